The placement check can only say yes or no. When a unit or prop cannot stand on a destination, calling code has no way to learn which living units or props occupy the cells it would cover, because the occupied cells come back as a plain set with no link to whoever stands there. AI and deployment code needs that answer to pick another target or explain a refusal. Callers should be able to get the occupants in the way at a destination, each reported once, under the same rules as the present check. Existing placement answers and taken cells must stay as they are.

CanGoOnGridNode returns a bool, and its comment gives two grounds for refusal: some cell the node would cover is off the grid, or some cell is taken by another node in play. A caller that gets false cannot tell these apart, and in the second case cannot tell who is responsible. I know the check is used by many AI target searches and by the deployment and move tasks, so the answer is asked for at exactly the moments when a blocker would be worth knowing.

The information exists for a moment and is then lost. GetTakenGridNodes walks Search.Nodes.GetAll(), skips the excepted node and everything that fails IsAvailable or IsBlocking, and goes over the cells of each remaining node. While that loop runs, other is the occupant and cell is the place it holds. What comes out is a HashSet of GridNode, so the pairing is gone. A caller could only rebuild it by repeating the walk with its own idea of what blocks, and that idea would sooner or later drift from this one.

I therefore want a public query, GetNodesInTheWay, that takes the same node and destination as the placement check and returns the occupants as a list of Node. It belongs here because the rules on who blocks live here: IsBlocking is private, and its comment says that dead units leave their cells free and that areas, events and flying skulls take none. Callers should not have to know any of that.

One alternative is to turn the taken set into a dictionary from cell to occupant. I decide against it for two reasons. GetTakenGridNodes is public, so its return type should stay. A dictionary also holds one occupant per cell, and if two nodes ever overlap, one would silently vanish from the answer. Going through occupants and asking whether each touches the wanted cells reports both, and it gives every occupant at most once without any deduplication step.

Two pieces have to be shared for the new answer to agree with the old one. The first is the filter over the scene, which moves into GetBlockingNodes; GetTakenGridNodes then loops over that and collects cells as before. The condition is the same one turned round: skipping when the node is the exception, or unavailable, or not blocking becomes yielding when it is not the exception, is available and is blocking, evaluated in the same order. The second is the gathering of covered cells, which drops nulls; that becomes GetCellsOnGrid and feeds both the count test in CanGoOnGridNode and the new query.

GetBlockingNodes is an iterator, so nothing in it runs until someone enumerates it. Both users go through it at once inside their own foreach, and the public query returns a finished list, so no caller ends up holding a lazy walk over a scene that may change underneath it. The order of the result is whatever order Search.Nodes.GetAll() gives. I attach no meaning to that, and anyone who wants the closest or weakest blocker has to sort for themselves.

Take a node of size 2 whose destination covers cells A, B, C and D, all on the grid, with one living prop standing on B and D. Today the most a caller can get is that the node does not fit, plus a set of taken cells that contains B and D without an owner. With the query, GetCellsOnGrid yields four cells, the prop matches on the first of its cells found among them, it is added, and the break stops the inner loop before the second match. The list holds that prop once.

Now put the same node at an edge where two of its four cells come back null and nobody is nearby. The count test sees 2 < 4, so the placement check refuses, now as before. The query returns an empty list, since no occupant is to blame. That means an empty list is not permission to move, which is easy to misread, so the comment on the new method has to say it outright and send readers to CanGoOnGridNode for the verdict. When the destination is partly off the grid and partly occupied, the occupants of the remaining cells are still reported, which seems more useful than hiding them.

A few smaller cases follow from the shared filter. The moving node never appears as its own obstacle, because it is passed as the exception, so a step that overlaps its current footprint does not name itself. Inactive objects and dead units are left out. For a null node or null destination the query gives an empty list, so it can be called wherever the check can.

Tests should pin the link between the two answers: with every covered cell on the grid, the check succeeds exactly when the list is empty. Beyond that I would cover a large blocker over several cells appearing once, two separate blockers both appearing, a dead unit not appearing, the mover not appearing when shifted by one cell, and the edge case where the list is empty yet the check refuses. GetTakenGridNodes deserves a case with and without an exception, since its loop is the existing behaviour that gets rearranged.

@@ -6,7 +6,7 @@
 namespace Mechanicus.Dungeon.Helpers
 {
     /// <summary>
-    /// Checks on the nodes of the scene and the cells they stand on.
+    /// Checks on the nodes of the scene, the cells they stand on and who is in the way there.
     /// </summary>
     public static class SearchNodeConstraints
     {
@@ -21,7 +21,8 @@
         /// <summary>
         /// Whether the node fits on the grid node: every cell it would cover there is on the
         /// grid, and none is taken by another node in play. Cells it covers itself do not count
-        /// as taken; walkability is left to the caller.
+        /// as taken; walkability is left to the caller. GetNodesInTheWay tells which nodes take
+        /// the cells.
         /// </summary>
         public static bool CanGoOnGridNode(INode node, GridNode gridNode)
         {
@@ -31,14 +32,7 @@
             }
 
             int size = node.GetSize() < 1 ? 1 : node.GetSize();
-            List<GridNode> cells = new List<GridNode>();
-            foreach (GridNode cell in node.GetGridNodes(gridNode))
-            {
-                if (cell != null)
-                {
-                    cells.Add(cell);
-                }
-            }
+            List<GridNode> cells = GetCellsOnGrid(node, gridNode);
 
             if (cells.Count < size * size)
             {
@@ -58,19 +52,42 @@
         }
 
         /// <summary>
+        /// The living units and props in play that stand on the cells the node would cover on the
+        /// grid node, each of them once. Cells off the grid have nobody on them, so an empty list
+        /// does not mean that the node fits there: CanGoOnGridNode answers that.
+        /// </summary>
+        public static List<Node> GetNodesInTheWay(INode node, GridNode gridNode)
+        {
+            List<Node> nodes = new List<Node>();
+            if (node == null || gridNode == null)
+            {
+                return nodes;
+            }
+
+            List<GridNode> cells = GetCellsOnGrid(node, gridNode);
+            foreach (Node other in GetBlockingNodes(node))
+            {
+                foreach (GridNode cell in other.data.GetGridNodes())
+                {
+                    if (cells.Contains(cell))
+                    {
+                        nodes.Add(other);
+                        break;
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// The cells covered by the living units and props in play other than the one given.
         /// </summary>
         public static HashSet<GridNode> GetTakenGridNodes(INode except = null)
         {
             HashSet<GridNode> taken = new HashSet<GridNode>();
-            Node exceptNode = except != null ? except.Get() : null;
-            foreach (Node other in Search.Nodes.GetAll())
+            foreach (Node other in GetBlockingNodes(except))
             {
-                if (other == exceptNode || !IsAvailable(other) || !IsBlocking(other))
-                {
-                    continue;
-                }
-
                 foreach (GridNode cell in other.data.GetGridNodes())
                 {
                     if (cell != null)
@@ -81,6 +98,38 @@
             }
 
             return taken;
+        }
+
+        /// <summary>
+        /// The cells the node would cover on the grid node, without those off the grid.
+        /// </summary>
+        private static List<GridNode> GetCellsOnGrid(INode node, GridNode gridNode)
+        {
+            List<GridNode> cells = new List<GridNode>();
+            foreach (GridNode cell in node.GetGridNodes(gridNode))
+            {
+                if (cell != null)
+                {
+                    cells.Add(cell);
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// The nodes in play that take their cells, other than the one given.
+        /// </summary>
+        private static IEnumerable<Node> GetBlockingNodes(INode except)
+        {
+            Node exceptNode = except != null ? except.Get() : null;
+            foreach (Node other in Search.Nodes.GetAll())
+            {
+                if (other != exceptNode && IsAvailable(other) && IsBlocking(other))
+                {
+                    yield return other;
+                }
+            }
         }
 
         /// <summary>
